The rows of YbSysFun form a tree through ParentId, yet there is no direct way to read one level of it. A caller who wants the entries below a given function has to phrase that condition itself, and has to remember that top-level rows may have no ParentId at all.

Please offer a read that returns the direct children of a given parent, or the top level when no parent is given, with the choice of leaving out entries that are not shown. The order should be stable. The existing list and paging reads must return what they return today.

The table describes a hierarchy: each row has a SysId and a ParentId, and IsShow says whether the entry is meant to appear. The present loops treat ParentId as one more column to copy into the entity. Nothing in them understands it as a link, so the question "what sits below this function" has no answer of its own here and is left for each caller to put together.

That is awkward for a second reason. Both loops check ParentId for DBNull before reading it, so a row without a parent is an expected case. A caller that asks for the top level with a plain equality therefore misses any row whose ParentId is null, and one that only tests for null misses any row holding an empty string. I want that knowledge in one place, next to the mapping that already allows for the null.

I settle on a public method, GetChildList, taking a parentId and a flag onlyShow. It returns one level, as a list of the same entity the other list reads produce. A caller that draws a menu can ask for the top level first and then for each branch as it is opened, and a maintenance screen can pass false to see hidden entries as well. Both uses are my guess at the typical ones, but both follow from the columns.

I consider returning the whole tree through a recursive query and decide against it. The entity properties set by the loops are SysId, SysName, IsShow and ParentId, with nothing there for a nested list, so the result would come back flat and the caller would have to regroup it. It would also need protection against rows that point at each other. One level cannot loop: a row whose ParentId equals its own SysId simply shows up among its own children, once.

For a given parent I bind the id as @parentId, using the four-argument SqlMetaData constructor and DbHelper.CreateParameter. The statement is ordinary text, so the reader call passes CommandType.Text. For the top level there is no value to bind, and I would rather not assume how CreateParameter handles an empty list. That branch uses the ExecuteReader form that takes only the statement.

The top-level condition is ParentId is null or ParentId='', wrapped in brackets. The brackets matter, because the visibility test is joined on with "and", which binds tighter than "or" in SQL. Without them, a hidden row with a null ParentId would still get through when only shown entries are wanted. Folding null into an empty string with isnull and always binding a value is the shorter alternative, but it depends on an empty string surviving the parameter helper unchanged, which would still have to be checked.

The visibility flag adds IsShow=1. The mapping reads that column with GetBoolean, so it is a bit column, and comparing it with 1 is the natural form. A row whose IsShow is null does not satisfy the comparison and is left out, which suits an option that asks for entries marked as shown. With the flag off, such a row is returned and its IsShow property keeps whatever default the entity gives it, exactly as the present null check leaves it.

I order by SysId. The four columns the mapping reads include no sort number, and SysId probably identifies the row, so it gives the same sequence on every call. SysName would read better in a menu, but two entries may share a name and would then have no fixed order between them. A caller that prefers names can sort the returned list, which is one level and therefore short.

The new method needs the same row mapping that already stands twice: four null checks with GetString for ordinals 0, 1 and 3 and GetBoolean for ordinal 2. A third copy would mean a third place to keep in step with the column order. I move the block into a private static FillEntity that receives the reader and an entity, and let both existing loops and the new one call it. The checks, ordinals and getters stay identical, so the two existing loops fill their entities as before.

FillEntity fills an entity instead of creating one, because both loops already create theirs just before the mapping and add it to lstEntity just after. This way only the repeated middle moves. The remark that the ordinals rely on the column order moves with the code, and the paging loop keeps a short reminder that its procedure must honour that order, since the order comes from the procedure there and not from a select in the same method.

Take five rows, written as SysId, ParentId, IsShow: A1, null, 1; A2, empty string, 0; B1, A1, 1; B2, A1, null; B3, A1, 0. Under the present lines, a loop that receives all five maps all five, and picking out the children of A1 is left to whoever wrote the condition or walks the list. With the new method, GetChildList("A1", true) runs "select * from YbSysFun where ParentId=@parentId and IsShow=1 order by SysId" and returns B1 alone, while GetChildList("A1", false) returns B1, B2 and B3 in that order.

For the top level, GetChildList(null, false) runs "select * from YbSysFun where (ParentId is null or ParentId='') order by SysId" and returns A1 and A2, and with true it returns only A1. An empty string as parentId behaves the same as null. An id without children gives an empty list, not null, since the list is created before the reader is opened. A database error is not caught and reaches the caller, so a failure cannot be mistaken for an empty branch.

One thing remains for callers. DALFactory holds the class name "YbSysFunDAL" as a string, so that name has to stay as it is, and the method is purely an addition to the class. Code that holds the object through its data-access interface will probably need the method declared there as well before it can call it. I leave that for a separate step, because other implementations of the interface, if there are any, would then have to follow.

Tests should run against a small table like the one above and pin down the null and empty parents at the top level, the effect of onlyShow on both branches, the null IsShow row, the SysId order and the empty list for a leaf. The bracketed condition deserves its own case: a hidden row with a null ParentId must be absent when only shown entries are asked for. For the shared mapping, one row with all four columns set and one with nulls, read through the ordinary list and through paging, are enough to show that neither has shifted.

@@ -6,7 +6,9 @@
  * return them with their parameters instead of running them. Exists and GetEntity bind sysId as a
  * parameter, while the list, filter and single-value reads splice caller text straight into the
  * SQL. Paging goes through a stored procedure named "pagination" that returns the page rows and
- * then a total count.
+ * then a total count. GetChildList reads the direct children of one parent, whose id it binds as
+ * a parameter, or the top level when no parent is given, and can leave out rows that are not
+ * shown. FillEntity maps the reader rows for GetList, GetListBySP and GetChildList.
  */
 using System;
 using System.Collections.Generic;
@@ -308,25 +310,7 @@
 			    {
                     entity=new garsavan.Entity.EntYbSysFun();
                    
-	 // Columns are read by ordinal 0 to 3, which relies on select * returning SysId, SysName,
-	 // IsShow and ParentId in that order. GetString and GetBoolean throw if a column's stored type
-	 // does not match.
-	 if(!Convert .IsDBNull(recDta.GetValue(0)))
-	{
-    entity.SysId = recDta .GetString (0);
-	 }
-	 if(!Convert .IsDBNull(recDta.GetValue(1)))
-	{
-    entity.SysName = recDta .GetString (1);
-	 }
-	 if(!Convert .IsDBNull(recDta.GetValue(2)))
-	{
-    entity.IsShow = recDta .GetBoolean (2);
-	 }
-	 if(!Convert .IsDBNull(recDta.GetValue(3)))
-	{
-    entity.ParentId = recDta .GetString (3);
-	 }
+                    FillEntity(recDta, entity);
 	
                     lstEntity.Add(entity );
                 }
@@ -343,6 +327,48 @@
         #endregion  Method
 
         #region  MethodEx
+
+        /// <summary>
+        /// 获得下级数据列表（仅一级）
+        /// </summary>
+        /// <param name="parentId">上级ID，为空时返回顶级记录</param>
+        /// <param name="onlyShow">是否只返回显示的记录</param>
+        /// <returns></returns>
+        public List<garsavan.Entity.EntYbSysFun> GetChildList(string parentId, bool onlyShow)
+        {
+            // Top-level rows hold either null or an empty string in ParentId, so both are matched
+            // when no parent is given. The brackets keep the IsShow condition valid for both.
+            bool blnTop = string.IsNullOrEmpty(parentId);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from YbSysFun where ");
+            strSql.Append(blnTop ? "(ParentId is null or ParentId='')" : "ParentId=@parentId");
+            if (onlyShow)
+            {
+                strSql.Append(" and IsShow=1");
+            }
+            strSql.Append(" order by SysId");
+
+            List<SqlMetaData> lstPara = new List<SqlMetaData>();
+            lstPara.Add(new SqlMetaData("@parentId", parentId, DbType.String, false));
+
+            List<garsavan.Entity.EntYbSysFun> lstEntity = new List<garsavan.Entity.EntYbSysFun>();
+            // The top-level statement has no parameter, so it is run from its text alone.
+            using (DbDataReader recDta = blnTop
+                ? DbHelper.ExecuteReader(strSql.ToString())
+                : DbHelper.ExecuteReader(strSql.ToString(), CommandType.Text, DbHelper.CreateParameter(lstPara)))
+            {
+                while (recDta.Read())
+                {
+                    garsavan.Entity.EntYbSysFun entity = new garsavan.Entity.EntYbSysFun();
+                    FillEntity(recDta, entity);
+                    lstEntity.Add(entity);
+                }
+                recDta.Close();
+                DbHelper dbc = new DbHelper();
+                dbc.Dispose();
+            }
+            return lstEntity;
+        }
 
         /// <summary>
         /// 分页获取数据列表
@@ -383,24 +409,8 @@
 			    {
 					entity = new garsavan.Entity.EntYbSysFun();
 			   
-	 // Each page row is mapped by ordinal 0 to 3 with the same DBNull checks as GetList, so the
-	 // procedure's field list must keep that column order.
-	 if(!Convert .IsDBNull(recDta.GetValue(0)))
-	{
-    entity.SysId = recDta .GetString (0);
-	 }
-	 if(!Convert .IsDBNull(recDta.GetValue(1)))
-	{
-    entity.SysName = recDta .GetString (1);
-	 }
-	 if(!Convert .IsDBNull(recDta.GetValue(2)))
-	{
-    entity.IsShow = recDta .GetBoolean (2);
-	 }
-	 if(!Convert .IsDBNull(recDta.GetValue(3)))
-	{
-    entity.ParentId = recDta .GetString (3);
-	 }
+                    // The procedure's field list must keep the column order FillEntity reads.
+                    FillEntity(recDta, entity);
 	
                     lstEntity.Add(entity );
                 }
@@ -617,6 +627,32 @@
             }
             return iCount;
 
+        }
+
+        /// <summary>
+        /// 将当前行的数据填充到实体
+        /// </summary>
+        private static void FillEntity(DbDataReader recDta, garsavan.Entity.EntYbSysFun entity)
+        {
+            // Columns are read by ordinal 0 to 3, which relies on the query returning SysId,
+            // SysName, IsShow and ParentId in that order. GetString and GetBoolean throw if a
+            // column's stored type does not match.
+            if (!Convert.IsDBNull(recDta.GetValue(0)))
+            {
+                entity.SysId = recDta.GetString(0);
+            }
+            if (!Convert.IsDBNull(recDta.GetValue(1)))
+            {
+                entity.SysName = recDta.GetString(1);
+            }
+            if (!Convert.IsDBNull(recDta.GetValue(2)))
+            {
+                entity.IsShow = recDta.GetBoolean(2);
+            }
+            if (!Convert.IsDBNull(recDta.GetValue(3)))
+            {
+                entity.ParentId = recDta.GetString(3);
+            }
         }
 
         #endregion  MethodEx
